When the Google Play cloud load fails once, the game never asks for it again. The failure is only logged, and `cloudSaveLoaded` stays false, so every auto-save and manual cloud save is refused for the rest of the session. A player with one network hiccup at startup gets no cloud backup until they restart the app. A failed load, on either backend, should be tried again after a delay that grows with each failure in a row. Once a load succeeds, saving should resume normally. Duplicate manager copies must not react to load results.

The manager gates every upload on `cloudSaveLoaded`. `SaveGame` returns early with "You have to load cloud save before saving." until that flag is true. The comment there explains why: saving before the cloud copy has been checked could overwrite a save with more play time. On the Google Play path, the only place that sets the flag is the success branch of `ActionGameSaveLoaded`. The failure branch does nothing but call `Debug.LogError` with the result message. Nothing starts another load afterwards. `TryLoadIfReady` is started once from `Start`, and otherwise only from the empty-list branch of the iCloud fetch handler.

So one failed result locks cloud saving for the whole session. `CloudSaveCoroutine` keeps waking every 30 seconds and calls `GameManager.SaveGame` and then `SaveGame`. The local save still happens, but the cloud part logs the refusal and returns every time. `lastTimeSaved` never moves, and the settings screen computes its "last saved" span from it, so the player sees a stale or default time.

The fetch handler for the iCloud saves has the same hole. It retries once when the list comes back empty, using `tries`, and a second empty list sets `cloudSaveLoaded`. A failed fetch, though, only logs "Failed: " with the error message and leaves the flag false.

Simply setting `cloudSaveLoaded` on failure is tempting. It would unblock saving, but it throws away the guarantee the flag exists for. If the cloud holds more play time and we could not read it, the next auto-save would replace it. The `snapshot` check in `SaveGame` cannot catch that case, because `snapshot` is only assigned on success and stays null. So the flag must stay false until a load really succeeds, and the fix has to be a fresh load.

The other approach the code suggests is to retry from `CloudSaveCoroutine`, since it already wakes every 30 seconds. That mixes two concerns into the save loop, gives a fixed rhythm no matter how many failures occurred, and would need its own bookkeeping to know a load is outstanding. I prefer to tie the retry to the failure result itself. Every failed result schedules exactly one new attempt. Every attempt produces one result. Requests and retries stay one-to-one with no extra "pending" state.

For the delay I use a doubling backoff. A new counter, `loadFailures`, counts failed results in a row. It is reset to 0 in the success branch of `ActionGameSaveLoaded`, and the failure branches increment it. A new coroutine, `RetryLoadAfterDelay`, waits `Mathf.Min(firstRetryDelay * Mathf.Pow(2f, loadFailures - 1), maxRetryDelay)` seconds, with constants of 5 and 120. The first failure waits 5 seconds, then 10, 20, 40 and 80. The sixth and later failures wait 120, because 160 is capped.

Quick retries cover the usual transient error. The cap keeps a dead service from being asked every few seconds forever, while still retrying often enough to recover within a couple of minutes of the network coming back. Since `Pow` can only grow to infinity and `Min` clamps it, a very long run of failures still yields 120 rather than anything invalid.

After the wait, the coroutine starts `TryLoadIfReady` again instead of calling `TryLoadSavedGamed` directly. That keeps the existing preconditions. `TryLoadIfReady` polls every 3 seconds until `Leaderboards.Instance.IsConnected` is true and a `CloudSavePanel` exists. A retry that falls during a sign-out or a scene without the panel therefore waits rather than firing into nothing. Before starting it, the coroutine checks `cloudSaveLoaded` once more. If a result arrived in the meantime, for instance through the iCloud fetch path, no further load is requested.

Both failure branches schedule the retry only while `cloudSaveLoaded` is false. A failure that shows up after a successful load starts nothing. That can happen if the plugin reports an extra result. The empty-list branch with `tries` in the fetch handler stays as it is, since it already has its own rule for giving up.

The wait uses `WaitForSeconds`, like the polling in `TryLoadIfReady` and both other coroutines. It follows `Time.timeScale`, as the comment in `TimePlayedCoroutine` notes. If the game sits with the time scale at 0, the retry waits as well, just as the connection polling already does. I accept that for consistency rather than introducing a different timing class in just one place.

Adding a retry exposes an older problem in `Awake`. A second `CloudSaveManager` calls `Destroy(gameObject)` but then falls through. It calls `DontDestroyOnLoad` and subscribes its own `ActionGameSaveLoaded` to the static `GooglePlaySavedGamesManager.ActionGameSaveLoaded` event. Every later copy adds another handler bound to a dead component. Today that probably means the cloud panel can be shown once per stale handler. With retries, such a handler would also increment its own counter and call `StartCoroutine` on a destroyed object.

So the duplicate branch now returns right after `Destroy`, before subscribing. A new `OnDestroy` removes both the load handler and the save-result handler. Removing a delegate that was never added is harmless, so it needs no condition. The `Awake` summary, "any later copy destroys its GameObject", stays true.

Here is one example. At startup the first `LoadSpanshotByName("ForgeCraft")` fails. Today the error is logged and nothing else happens. Twenty auto-save cycles later, ten minutes of play, there is still no cloud save. With the new code, `loadFailures` becomes 1 and a retry fires 5 seconds later, plus up to 3 seconds of polling in `TryLoadIfReady`. If that attempt succeeds, `cloudSaveLoaded` turns true and `loadFailures` returns to 0. The next `CloudSaveCoroutine` tick uploads, as long as the snapshot's `TotalPlayedTime` is not above `timePlayed`.

A second example is a longer outage with four failures in a row. Retries come after 5, 10, 20 and 40 seconds, and the attempt after the 40-second wait works. In all of that time `SaveGame` keeps refusing, exactly as it should while the cloud copy is unknown.

A test should drive the load event with failed results and check three things. Each failure yields exactly one further `LoadSpanshotByName` call. The waits follow the 5, 10, 20 … 120 sequence. No call follows once a success has arrived. The iCloud fetch failure path should be checked the same way, along with the empty-list path still retrying only once. A second test should instantiate two managers and confirm that a single successful result with a leading cloud play time opens the panel only once, and that destroying the surviving manager detaches both static handlers.

@@ -23,6 +23,11 @@
     GK_SavedGame savedGame;
     Texture2D texture;
     int tries = 0;
+    // Failed cloud loads in a row. The wait before the next attempt starts at firstRetryDelay
+    // seconds and doubles with each failure, but never exceeds maxRetryDelay.
+    int loadFailures = 0;
+    const float firstRetryDelay = 5f;
+    const float maxRetryDelay = 120f;
 
     /// <summary>
     /// Serializes the whole save object with BinaryFormatter. FromBytes must read it back with the
@@ -59,7 +64,12 @@
         if (Instance == null)
             Instance = this;
         else
+        {
+            // A copy must not subscribe to the static load event: its handler would show the panel
+            // a second time and start retries on an object that is being destroyed.
             Destroy(gameObject);
+            return;
+        }
 
         DontDestroyOnLoad(gameObject);
 
@@ -69,6 +79,14 @@
         texture = new Texture2D(32, 32, TextureFormat.RGB24, false);
     }
 
+    private void OnDestroy()
+    {
+        // Static events outlive this object; leaving the handlers attached would call into a
+        // destroyed component on the next result.
+        GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+        GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+    }
+
     private void Start()
     {
         // Reads the stored total before the ticker starts, so counting resumes from it rather than
@@ -86,6 +104,7 @@
     {
         if (result.IsSucceeded)
         {
+            loadFailures = 0;
             cloudSaveLoaded = true;
             snapshot = result.Snapshot;
             // The cloud copy must lead by more than one 5-second tick. For example, with local at
@@ -107,6 +126,13 @@
         else
         {
             Debug.LogError("ActionGameSaveLoaded not succeded: " + result.Message);
+            // Saving stays blocked until the cloud copy has been checked, so instead of giving up
+            // for the rest of the session the load is tried again after a growing delay.
+            if (!cloudSaveLoaded)
+            {
+                loadFailures++;
+                StartCoroutine(RetryLoadAfterDelay());
+            }
         }
     }
     /// <summary>
@@ -145,6 +171,13 @@
         else
         {
             Debug.Log("Failed: " + res.Error.Message);
+            // A failed fetch is retried like a failed Google Play load; the empty-list retry above
+            // keeps its own single try.
+            if (!cloudSaveLoaded)
+            {
+                loadFailures++;
+                StartCoroutine(RetryLoadAfterDelay());
+            }
         }
     }
 
@@ -189,6 +222,22 @@
 
         TryLoadSavedGamed();
     }
+
+    /// <summary>
+    /// Waits before asking for the cloud copy again after a failed load. The delay is
+    /// firstRetryDelay after the first failure and doubles with each further one, capped at
+    /// maxRetryDelay. TryLoadIfReady still waits for sign-in and for a CloudSavePanel.
+    /// </summary>
+    IEnumerator RetryLoadAfterDelay()
+    {
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, loadFailures - 1), maxRetryDelay);
+        Debug.Log("Cloud load failed " + loadFailures + " time(s) in a row, retrying in " + delay + " seconds");
+        // Like the other waits here, this follows Time.timeScale.
+        yield return new WaitForSeconds(delay);
+        // A result that arrived in the meantime may already have checked the cloud copy.
+        if (!cloudSaveLoaded)
+            StartCoroutine(TryLoadIfReady());
+    }
     void TryLoadSavedGamed()
     {
         Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName("ForgeCraft");
